Importing a firmware database package can leave the database half updated. When a version 2 package contains a source with a bad size, hash, compression name or payload, the import fails, but its variants and any earlier sources have already been stored. Sources in a setup without a source store or vault do the same. A package refused for such a reason should leave variants and sources untouched. Repeated solution ids within a new source should also be refused up front, as a validation error instead of a raw exception. Packages that import today must keep importing with the same counts.

The cause is the order of work in ImportAsync. It hands package.Variants to store.ImportAsync first, and only then starts looking at sources. The storage check for a missing sourceStore or vault, the check on RawSize, RawSha256 and Compression, the base64 decoding, and the size and hash comparison all come after that call. Each throws an OperationFailure, so the user is told the import failed while the variants have already gone to the store.

The loop has the same weakness between sources. Each one is checked, stored and saved before the next is examined, so a fault in the third source leaves the first two behind. There is also a quieter case: solutionMap is built with ToDictionary on SolutionId, and a repeated id makes that throw an ArgumentException. By then vault.StoreAsync has already taken the binary, and the caller gets an exception that is not the Validation failure used for a bad size, hash, compression name or base64 text.

I want one pass over all sources before store.ImportAsync, covering everything in the package that this loop would refuse. Merely moving the variant import below the loop is tempting because it is so small, but it only turns the problem round: sources before the bad one would still be saved, and the variants would be missing. Undoing stored work after a failure would need removal steps in the source store and vault, which I would have to check for, and they could fail themselves. Checking first needs nothing new from either.

The payload has to be part of that pass, since a wrong hash only shows after decompression. That means decoding each new source twice, once to check and once to store. Keeping the decoded bytes from the first pass would avoid the second decode, but every binary in the package would then sit in memory together. I accept the extra processor time and hold one decoded binary at a time, wiping it after the check. Both passes should use the same decoding code so they cannot disagree, which is why the base64, decompression and hash steps move into Unpack.

The pass must not become stricter than today's import for good packages. A source whose hash FindByHashAsync already knows is counted as existing and its payload is never decoded, so the check skips it too, after the same size, hash and compression test. A hash repeated inside one package needs similar care: today the second copy is probably found in the store once the first is saved, but during the check nothing has been saved yet. A HashSet of the hashes seen, ignoring case, skips it. The solution id test sits after that skip, because an already known source never reaches ToDictionary.

Take a version 2 package with three variants and one new source whose RawSha256 has 63 characters. At present store.ImportAsync receives the three variants, and then the length test throws Validation. With the check in front, the same Validation failure comes before the store is called. Take another with two new sources, the first sound and the second with the Payload "not base64!". Today the variants and the first source are stored before the FormatException becomes Validation; afterwards CheckSourcesAsync throws and neither is stored.

The promise has limits. If the vault or a store fails while writing, the variants may already be in, and a source with a missing evidence list would still fail late. The storage test ahead of the loop stays; the earlier check has already thrown in that case, but the test still tells the compiler that both services are present. The service is registered as a singleton for IFirmwareDatabaseService, and since the constructor is unchanged and the set of hashes is local to the call, that registration is unaffected.

Tests should use a recording store and assert that ImportAsync on it is never called for a bad hash length, bad base64, a hash mismatch, repeated solution ids, and a missing vault. One should put a sound source ahead of a bad one and assert that the vault receives nothing. On the accepting side, a package holding an already known source with an unreadable payload must still succeed and count it as already present, and so must one that lists the same hash twice.

@@ -3,7 +3,8 @@
  * are read from the vault, Brotli-compressed and carried as base64 inside one JSON package.
  * SelectAsync filters variants and source artifacts by the export selection, and ExportAsync packs
  * each selected source's binary before handing the package to the export writer. ImportAsync
- * checks size, format and version, passes variants to the store, then decompresses, hashes and
+ * checks size, format, version and every source before anything is stored, passes variants to the
+ * store, then decompresses, hashes and
  * re-stores each new source under fresh ids. Feature access, source store, vault and change
  * notifier are optional: without a vault no sources are exported, and importing sources without
  * the store or vault fails with a storage error.
@@ -170,8 +171,9 @@
         catch (JsonException) { throw new OperationFailure(ErrorCode.Validation); }
         // Accepts versions 1 through PackageVersion; a missing variants list is rejected.
         if (package is null || package.Format != PackageFormat || package.Version is < 1 or > PackageVersion || package.Variants is null) throw new OperationFailure(ErrorCode.Validation);
-        // Variants are stored before any source is checked, so a later source failure throws after
-        // this call has already run.
+        // Every source is checked before anything is stored, so a package refused for a bad source
+        // leaves variants and sources as they were.
+        await CheckSourcesAsync(package, ct);
         var result = await store.ImportAsync(package.Variants, ct);
         var sourceAdded = 0;
         var sourceExisting = 0;
@@ -180,22 +182,14 @@
             if (sourceStore is null || vault is null) throw new OperationFailure(ErrorCode.Storage);
             foreach (var sourceItem in package.Sources)
             {
-                // Size must lie in (0, 512 MiB], the hash must be 64 hex digits and the
-                // compression brotli; any failing source aborts the whole import.
-                if (sourceItem.RawSize <= 0 || sourceItem.RawSize > MaximumSourceBytes || sourceItem.RawSha256.Length != 64 || !sourceItem.RawSha256.All(Uri.IsHexDigit) || sourceItem.Compression != "brotli") throw new OperationFailure(ErrorCode.Validation);
                 // A source whose raw hash is already known is counted as existing and its payload
                 // is never decoded.
                 if (await sourceStore.FindByHashAsync(sourceItem.RawSha256, ct) is not null) { sourceExisting++; continue; }
-                byte[] packed;
-                try { packed = Convert.FromBase64String(sourceItem.Payload); }
-                catch (FormatException) { throw new OperationFailure(ErrorCode.Validation); }
-                var raw = Decompress(packed, sourceItem.RawSize);
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(packed);
+                // Decoded again rather than kept from the check, so that only one binary is held
+                // in memory at a time.
+                var raw = Unpack(sourceItem);
                 try
                 {
-                    // ToHexString yields uppercase, so the declared hash is compared
-                    // case-insensitively; a length or hash mismatch is a validation error.
-                    if (raw.Length != sourceItem.RawSize || !Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(raw)).Equals(sourceItem.RawSha256, StringComparison.OrdinalIgnoreCase)) throw new OperationFailure(ErrorCode.Validation);
                     // Only size and hash are known here; the remaining analysis fields are
                     // recorded as unknown.
                     var analysisMetadata = new FileAnalysis(sourceItem.RawSize, sourceItem.RawSha256, "Unknown", ConfidenceLevel.Unknown, ChecksumStatus.Unknown);
@@ -209,7 +203,7 @@
                     var provenance = sourceItem.Provenance with { ProvenanceId = provenanceId, BinaryId = binary.BinaryId, ImportedAt = DateTimeOffset.UtcNow };
                     var artifact = sourceItem.Artifact with { SourceArtifactId = artifactId, BinaryId = binary.BinaryId, ProvenanceId = provenanceId, Archived = false, UpdatedAt = DateTimeOffset.UtcNow };
                     // Solutions get new ids; the map is keyed by the old id to rewrite evidence
-                    // and relations, and duplicate old ids make ToDictionary throw.
+                    // and relations. CheckSourcesAsync has already refused duplicate old ids.
                     var solutionMap = sourceItem.Solutions.ToDictionary(x => x.SolutionId, x => x with { SolutionId = Guid.NewGuid(), SourceArtifactId = artifactId });
                     // Evidence naming a solution absent from the package ends up with no solution
                     // link.
@@ -251,6 +245,38 @@
         return removed;
     }
 
+    private async Task CheckSourcesAsync(FirmwareDatabasePackage package, CancellationToken ct)
+    {
+        if (package.Version < 2 || package.Sources is not { Count: > 0 }) return;
+        if (sourceStore is null || vault is null) throw new OperationFailure(ErrorCode.Storage);
+        var hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var source in package.Sources)
+        {
+            // Size must lie in (0, 512 MiB], the hash must be 64 hex digits and the compression
+            // brotli; any failing source aborts the whole import.
+            if (source.RawSize <= 0 || source.RawSize > MaximumSourceBytes || source.RawSha256.Length != 64 || !source.RawSha256.All(Uri.IsHexDigit) || source.Compression != "brotli") throw new OperationFailure(ErrorCode.Validation);
+            // Repeated and already known hashes are not stored again, so their payloads are not
+            // decoded here either.
+            if (!hashes.Add(source.RawSha256) || await sourceStore.FindByHashAsync(source.RawSha256, ct) is not null) continue;
+            if (source.Solutions.DistinctBy(x => x.SolutionId).Count() != source.Solutions.Count) throw new OperationFailure(ErrorCode.Validation);
+            System.Security.Cryptography.CryptographicOperations.ZeroMemory(Unpack(source));
+        }
+    }
+
+    private static byte[] Unpack(FirmwareDatabaseSource source)
+    {
+        byte[] packed;
+        try { packed = Convert.FromBase64String(source.Payload); }
+        catch (FormatException) { throw new OperationFailure(ErrorCode.Validation); }
+        var raw = Decompress(packed, source.RawSize);
+        System.Security.Cryptography.CryptographicOperations.ZeroMemory(packed);
+        // ToHexString yields uppercase, so the declared hash is compared case-insensitively; a
+        // length or hash mismatch is a validation error.
+        if (raw.Length == source.RawSize && Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(raw)).Equals(source.RawSha256, StringComparison.OrdinalIgnoreCase)) return raw;
+        System.Security.Cryptography.CryptographicOperations.ZeroMemory(raw);
+        throw new OperationFailure(ErrorCode.Validation);
+    }
+
     private static byte[] Compress(ReadOnlySpan<byte> raw)
     {
         using var output = new MemoryStream();
